When a weapon's grade, forge level or refine level goes beyond what the config tables contain, WeaponModel fails with a bare null reference or index error. Nothing in it says which weapon, level or table is at fault, so a mismatch between server progress and client config is slow to track down. Forge name, soul cost, exp requirement, cumulative forge bonus, refine attributes and fight point should each fail with a message giving the position that has no config. These cases must still raise an exception, though its type may change. Results for covered levels must stay the same.

The three forge lookups, getGradeLevelName, getForgeNeedSoul and getCurForgeNeedExp, all build an id as grade times ten plus level, fetch a SysWeaponForgeVo and read a field from it straight away. None of them checks the result. GetDataById most likely returns null for an id that is not in the table, and then the field access throws a NullReferenceException. That tells whoever reads the log that something was null, but not that it was a forge row, nor which grade and level asked for it.

The other failures are array overruns. getDuanZaoProp adds up vo.str from zero to just below the index, with nothing comparing that index to the array's length. getLianhunAttr walks attrs for as many rows as the refine level says. getFightPoint reads soul_att at refineLvl - 1. If the weapon's progress is further along than the config, each of them ends in an index error that carries neither the weapon id nor the level.

Progress values and config tables probably come from different places, the server on one side and shipped data on the other, so a version mismatch is a realistic way to get here. In that situation the useful facts are the weapon, its level and how many rows the config really has. All of these are at hand where the failure happens and are simply lost today.

I consider clamping to the last available row, or returning zero, and decide against it. A fight point or a forge bonus summed over a truncated table looks plausible and is wrong, and a zero exp requirement could mislead whatever consumes it. These cases already stop with an exception, so I keep them failing and only make the failure readable. InvalidOperationException suits this: the argument itself is not malformed, but the weapon's state and the loaded config do not fit together. The visible difference for a caller is the exception type and its text, which matters only to code catching the old types specifically; I consider that unlikely, but it is worth a quick search.

For the forge table, the three methods repeat the same id arithmetic and the same lookup, so I move both into one private method, getForgeConfig, which throws when the row is missing. The public methods keep their signatures and just read name, need_soul or need_exp from what it returns. The remark about ids staying distinct only while the level is below ten moves along with the arithmetic, since that is the line it explains.

Take grade 2 and level 3. The id is 23 before and after, and if that row exists the same field comes back. Now take grade 5 and level 0 with no row 50 in the table. Presently the caller gets a null reference error with no detail. With the new lookup it gets "No SysWeaponForgeVo row with id 50 (forge grade 5, level 0)."

For the cumulative bonus the boundary needs care. The loop reads entries zero to index minus one, so an index equal to the length of str is legitimate: it means every entry has been passed. The check therefore has to be strictly greater than. With grade 1 and level 2 the index is 12. A str of 12 entries is summed in full, as now. With 10 entries the present loop fails when it reaches str[10], while the new check stops before the loop and reports that 12 entries are needed and only 10 are held.

The refine rows follow the same rule in both places, so they share checkRefineRows. In getLianhunAttr a refine level of 3 with three rows is fine, because the last row read is attrs[2]; level 4 with three rows is the first failing case. In getFightPoint level 3 reads soul_att[2] and level 4 has no row, so the boundary is identical. A null weapon counts as refine level 0 in getLianhunAttr, and the helper skips it, so that path goes on giving a third value of 0. In getFightPoint the call sits inside the existing test for a nonzero level, so unrefined weapons never reach it.

Some things I leave alone on purpose. An unknown weapon id in getDuanZaoProp is a different problem from progress running past the tables, and so is an empty attrs array, which still fails on attrs[0] before the new check runs. A level of ten or more still aliases onto the next grade's id, as the existing remark warns. Detecting that would mean choosing a limit that these lines do not settle.

Tests should pin the edges: a present forge row returns its fields unchanged, and a missing one throws with id, grade and level in the message. For str and the refine rows, progress exactly equal to the length succeeds with the same sum as today, and one step further throws with the weapon id and both counts. A null weapon passed to getLianhunAttr should still yield zero as the third value.

@@ -299,31 +299,38 @@
 			this.DataUpdate(UPDATE_LIST);
 		}
 
-		public string getGradeLevelName(int grade, int level){
+		/// <summary>
+		/// Finds the forge row for a grade and level. A missing row throws an error that names the
+		/// id, grade and level, so a gap in the config can be found from the message alone.
+		/// </summary>
+		private SysWeaponForgeVo getForgeConfig(int grade, int level){
 			// For example, grade 2 and level 3 give id 23; ids stay distinct only while level is
 			// below 10.
 			uint id = (uint)(grade * 10 + level);
 
 			var vo = BaseDataMgr.instance.GetDataById<SysWeaponForgeVo>(id);
 
-			return vo.name;
+			if(vo == null){
+				throw new InvalidOperationException(string.Format(
+					"No SysWeaponForgeVo row with id {0} (forge grade {1}, level {2}).",
+					id, grade, level));
+			}
+
+			return vo;
+		}
+
+		public string getGradeLevelName(int grade, int level){
+			return getForgeConfig(grade, level).name;
 		}
 
 		public uint getForgeNeedSoul(int grade, int level){
-			uint id = (uint)(grade * 10 + level);
-
-			var vo = BaseDataMgr.instance.GetDataById<SysWeaponForgeVo>(id);
-
-            return vo.need_soul;
+			return getForgeConfig(grade, level).need_soul;
 		}
 
 		public uint getCurForgeNeedExp(PCustomDataType.PWeapon p){
 
             // Looks up the requirement for the weapon's current grade and forge level.
-            int id = p.grade * 10 + p.forgeLvl;
-            var vo = BaseDataMgr.instance.GetDataById<SysWeaponForgeVo>((uint)id);
-
-            return vo.need_exp;
+            return getForgeConfig(p.grade, p.forgeLvl).need_exp;
 		}
 
 		public uint getCurForgeExp(PCustomDataType.PWeapon p){
@@ -366,12 +373,25 @@
 			var lianhunAttr = new uint[]{ attrs[0][0], attrs[0][1], 0 };
 
             int refineLvl = p == null ? 0 : p.refineLvl;
+			checkRefineRows(p, attrs);
 
 			for(int i = 0, length = refineLvl; i < length; i++){
 				lianhunAttr[2] += attrs[i][2];
 			}
 
 			return lianhunAttr;
+		}
+
+		/// <summary>
+		/// Throws when the weapon's refine level needs more rows than are configured. A level equal
+		/// to the row count is valid, because level n uses rows 0 to n - 1. A null weapon passes.
+		/// </summary>
+		private void checkRefineRows(PCustomDataType.PWeapon p, uint[][] rows){
+			if(p != null && p.refineLvl > rows.Length){
+				throw new InvalidOperationException(string.Format(
+					"Weapon {0} has refine level {1}, but only {2} refine rows are configured.",
+					p.id, p.refineLvl, rows.Length));
+			}
 		}
 
 	    public uint getDuanZaoNextLvAdd(PCustomDataType.PWeapon p)
@@ -403,6 +423,14 @@
 	    {
 	        var index = grade*10 + forgeLv;
 	        var vo = BaseDataMgr.instance.GetDataById<SysWeaponChangeVo>(weaponId);
+
+            // An index equal to the length is valid: every entry has been passed.
+            if (index > vo.str.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Weapon {0} at forge grade {1}, level {2} needs {3} str entries, but its config holds only {4}.",
+                    weaponId, grade, forgeLv, index, vo.str.Length));
+            }
 
             uint prop = 0;
             for (int i = 0; i < index; i++)
@@ -477,6 +505,7 @@
                 // soul_att is indexed by refineLvl - 1, so this step is skipped at level 0.
                 if (p.refineLvl != 0)
                 {
+                    checkRefineRows(p, vo.soul_att);
                     addProp(dic, vo.soul_att[p.refineLvl - 1][0], vo.soul_att[p.refineLvl - 1][2]);
                 }
 	        }
